The tests that drive the date dialog and the plateau acquiring dialog click each button once and then rely on the dialog ending. If a button leaves its dialog open, or the work mode check fails while the dialog is up, nothing ends the dialog and the run can wait forever. Such a case should end within seconds as an ordinary failure that says what went wrong.

Both tests open a modal dialog by invoking the page's click handler, and a 50 ms timer does the clicking from inside it. The handler probably returns only when the dialog has ended. In each Tick the timer is stopped before the button is clicked, so there is exactly one attempt. If that click does not end the dialog, no further tick comes, and the lines after the Invoke, including the assertions, are never reached. A broken button is precisely what these tests should report, yet it shows up as a stuck run.

The plateau test has a second way into this. Assert.Equal(3, device.Detector.WorkMode) runs inside the Tick, before the second click that closes the dialog. When it fails, the exception is thrown in the middle of the modal message loop with the timer already stopped. Whether it gets out through the handler or is caught by the forms library depends on the runtime, so the result should not rest on that.

I let the timer keep running and have it count ticks after the click. At 100 ticks, about 5 s, it sets the dialog's result to Cancel, which ends a modal dialog. Closing every open form, host included, would be blunter, and the plateau page still needs its form to reload. A single follow-up tick would be too eager, because a dialog that is just closing could still count as visible. For the plateau dialog I reach the result through FindForm(), which also works if the page is hosted in a form. The sequence of clicks goes into Record.Exception, so a failed check is kept and asserted once the handler has returned.

Take guiKB_OK leaving the date dialog open. Today the first visible tick stops the timer and clicks, and the test then waits without limit. With the change, ticks reaches 100, the dialog is cancelled, and the test fails with "guiKB_OK left the dialog open". Take a WorkMode of 2 after Stop. Today the assertion throws inside the Tick and the second click never happens. With the change, failure holds that assertion, the dialog is cancelled after 100 more ticks, and Assert.Null(failure) reports it. When all goes well, the same clicks happen in the same order and the expected values stay { 1, 0 } and { 300, 1400 }.

Since the timer no longer stops, a flag or the tick count must keep the buttons from being clicked again. The plateau failure has to be asserted before the check for a dialog left open, because a wrong work mode also leaves it open and is the real cause. Both come after the wait for the reload, since the device must stay open until then. A message box opened by the click itself is a separate case that this does not close.

@@ -234,10 +234,19 @@
                         {
                             log.DataLog.Add(new LB480_DataLogStruct());
                             System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 50 };
-                            click.Tick += delegate { if (dialog.Visible) { click.Stop(); ((Button)typeof(FormDateTime).GetField(button, hidden).GetValue(dialog)).PerformClick(); } };
+                            int ticks = 0;
+                            click.Tick += delegate
+                            {
+                                if (!dialog.Visible) return;
+                                ticks++;
+                                if (ticks == 1) ((Button)typeof(FormDateTime).GetField(button, hidden).GetValue(dialog)).PerformClick();
+                                // A dialog its button leaves open is ended here: the test fails instead of waiting forever.
+                                if (ticks == 100) dialog.DialogResult = DialogResult.Cancel;
+                            };
                             click.Start();
                             typeof(LiveDisplayLEV).GetMethod("guiB_DateTime_Click", hidden).Invoke(page, new object[] { null, EventArgs.Empty });
                             click.Dispose();
+                            Assert.True(ticks < 100, button + " left the dialog open");
                             left.Add(log.DataLog.Count);
                         }
                         // The entry added before Cancel stays; OK clears both.
@@ -287,22 +296,29 @@
                     {
                         Load(page, form);
                         form.EnabledChanged += delegate { if (!form.Enabled) Thread.Sleep(1000); };
-                        int ticks = 0, minimum = 0, maximum = 0;
+                        int ticks = 0, leftOpen = 0, minimum = 0, maximum = 0;
+                        bool clicked = false;
+                        Exception failure = null;
                         System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 50 };
                         poll.Tick += delegate
                         {
                             PlateauAcquiringPage dialog = (PlateauAcquiringPage)typeof(PlateauPage).GetField("a_oPlateauAquiring", hidden).GetValue(page);
                             ProgressBar bar = (ProgressBar)typeof(PlateauAcquiringPage).GetField("guiPB_Plateau", hidden).GetValue(dialog);
-                            if (!dialog.Visible || (bar.Maximum != 1400 && ++ticks < 100)) return;
-                            poll.Stop();
+                            // A dialog still open after the clicks is ended here: the test fails instead of waiting forever.
+                            if (clicked && dialog.Visible && ++leftOpen == 100) dialog.FindForm().DialogResult = DialogResult.Cancel;
+                            if (clicked || !dialog.Visible || (bar.Maximum != 1400 && ++ticks < 100)) return;
+                            clicked = true;
                             minimum = bar.Minimum;
                             maximum = bar.Maximum;
-                            MethodInfo stop = typeof(PlateauAcquiringPage).GetMethod("guiB_Stop_Click", hidden);
-                            page.updatePageValues();
-                            stop.Invoke(dialog, new object[] { null, EventArgs.Empty });
-                            Assert.Equal(3, device.Detector.WorkMode);
-                            page.updatePageValues();
-                            stop.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                            failure = Record.Exception(() =>
+                            {
+                                MethodInfo stop = typeof(PlateauAcquiringPage).GetMethod("guiB_Stop_Click", hidden);
+                                page.updatePageValues();
+                                stop.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                                Assert.Equal(3, device.Detector.WorkMode);
+                                page.updatePageValues();
+                                stop.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                            });
                         };
                         bool reloaded = false;
                         page.UpdateProgressBar += (sender, progress) => reloaded |= progress >= 100;
@@ -311,6 +327,8 @@
                         poll.Dispose();
                         // The page reloads once the dialog closes; the device stays open until it is done.
                         WaitFor(() => reloaded);
+                        Assert.Null(failure);
+                        Assert.True(leftOpen < 100, "Close left the dialog open");
                         Assert.Equal(new[] { 300, 1400 }, new[] { minimum, maximum });
                     }
                 }
